Verifying a prerequisite's signature is one long method that mixes three jobs: unmanaged memory and the WinTrust state, finding the signer's certificate, and deciding whether the publisher is acceptable. Cleanup hangs on four pointer locals and a flag shared across the whole method, and the WinTrust state stays open while managed code parses a certificate it has already copied. Separate these responsibilities so the native lifetime has one clear owner and the state is closed before the publisher is examined. What is accepted, the exceptions, their messages and the calls available to callers must stay as they are.

VerifyCore does everything after the platform check in one try block. It allocates four unmanaged buffers, makes the verify call, follows native pointers from the state to the certificate bytes, copies those bytes, parses them, compares the organization, and then cleans up in a finally block. Each step is sound. The trouble is that they all share one scope, so a change to any of them has to be checked against the lifetime rules of the rest.

The clearest symptom is the set of locals declared before the try. pathPointer, fileInfoPointer, dataPointer and actionPointer all start at IntPtr.Zero purely so that the finally block can tell which were allocated, and closeAction records whether a verify call was made. The finally block then tests all five. A fifth buffer would need a declaration, an assignment and a free in three distant spots, and forgetting the last one would leak silently.

The second symptom is how long the state lives. Marshal.Copy puts the certificate into a managed array precisely because the native memory goes away with the WinTrust state, yet the state is not closed at that point. It stays open through certificate loading, subject parsing and the organization comparison, none of which need it. That does no harm to the result, but it means the copy does not mark the boundary it appears to mark.

I want a small disposable type that owns the native side entirely. Its Verify method builds the buffers and makes the call, CopySignerCertificate hands back a plain byte array, and Dispose closes the state and frees memory. VerifyCore then reads as a sequence: run the verification in a using block, leave the block, and pass the bytes to ReadReviewedPublisher, which is purely managed.

I considered simply extracting a few private methods and keeping the finally block. That would shorten VerifyCore, but the pointers would have to be passed around by reference or returned together, and the cleanup would still know about every one of them. A SafeHandle per buffer is the other obvious route. It would handle the frees, but closing the state needs both the action buffer and the data buffer alive at once, so several independent handles would express that ordering less clearly than one owner does.

Ownership of buffers becomes a stack. Every allocation goes through Own, which pushes the pointer before anything else uses it, and CopyToUnmanaged allocates, registers and only then writes the structure. Popping the stack releases the buffers in the reverse of their allocation order, which is the order the finally block uses now: action, data, file info, path. If the second allocation throws, the stack holds one entry and only that entry is freed, so the zero checks are no longer needed.

The point where allocation happens matters. If the constructor allocated and failed halfway, the using statement would have no object to dispose and the earlier buffers would leak. So the type has no constructor work at all; the allocations sit in Verify, which runs once the using statement already holds the instance. Any exception from there on reaches Dispose.

The flag survives as _stateOpen, with the same timing as closeAction: it is set immediately after WinVerifyTrust returns and before the result is examined. That ordering is essential, because a rejected file still leaves a state that has to be closed. Since both pointers are necessarily assigned before the call, the flag alone is enough in Dispose and the two extra pointer tests can go. Clearing the flag and emptying the stack also makes a second Dispose harmless.

The close call keeps its current form. The structure is read back from the unmanaged buffer, StateAction is switched to the close value, and it is written to the same place, so the StateData that WinVerifyTrust stored is handed back. Rebuilding that structure from managed values would lose it. The buffers are still released only afterwards, because the close call reads both the action and the data.

Take a file for which WinVerifyTrust returns 0x800B0100. Today closeAction becomes true, the InvalidDataException carries a message ending in (0x800B0100), and the finally block closes the state and frees four buffers. With the new structure _stateOpen becomes true, the same exception with the same text leaves Verify, and Dispose makes the close call and pops four buffers. CopySignerCertificate and ReadReviewedPublisher never run.

Now take a file that verifies with result 0 and has a signer certificate of 1,500 bytes. Today a 1,500-byte array is filled and parsed while the state is open, and cleanup follows the return expression. Afterwards the same 1,500 bytes are copied, the using block ends and the state is closed, and only then does LoadCertificate see the array. The returned organization and thumbprint come from the same bytes, so the result is equal. If those bytes cannot be loaded, the CryptographicException is still wrapped in an InvalidDataException with the original inside; that catch moves along with the parsing and no longer surrounds native calls.

The signer walk splits at its natural joint. ReadFirstSigner reads the state back from the data buffer and returns the signer structure once its chain has passed the existing test, and CopySignerCertificate goes on from that chain to the bytes. Returning the structure by value is safe while the instance is undisposed, since the chain pointer inside it still refers to live native memory. Both methods only make sense after a successful Verify, which the single call site guarantees.

The entry points do not move. The installer transport constructs the verifier with no arguments and calls VerifyInstaller with a path and a kind, and that keeps compiling and behaving as it does. The new type and the publisher method are private, so nothing else can come to depend on them. The comments that speak of the finally block have to change too, including the overview at the top, which currently says that the state closes only after parsing.

Tests should pin the outside behaviour, since that is what must hold still. On Windows, an unsigned file with an accepted name should raise InvalidDataException with the hexadecimal result in its message, and it should be possible to delete the file straight afterwards. A genuinely signed prerequisite should return its one organization and a non-empty thumbprint. Repeating both cases many times in a process would be a sensible check that handles and memory do not grow, though whether the test environment has a suitable signed file still has to be checked.

@@ -2,11 +2,12 @@
  * Checks a file's Windows Authenticode signature through WinTrust and accepts it only when the
  * signer certificate names exactly one organization equal to a fixed publisher string. Verify and
  * VerifyInstaller only choose the file name the path must end with, and VerifyCore does the work.
- * It checks the name and existence, then makes a WinVerifyTrust verify call with no UI and no
- * revocation checks. It then walks from the returned state to the first signer, that signer's
- * first chain certificate and the certificate's DER bytes, which are copied into managed memory
- * and parsed. Only after that does the finally block close the WinTrust state and free every
- * unmanaged buffer.
+ * It checks the name and existence, then hands the path to WinTrustFileVerification, which owns
+ * every unmanaged buffer and the WinTrust state. That class makes a WinVerifyTrust verify call
+ * with no UI and no revocation checks, then walks from the returned state to the first signer,
+ * that signer's first chain certificate and the certificate's DER bytes, which are copied into
+ * managed memory. Disposing it closes the state and frees the buffers. Only after that does
+ * ReadReviewedPublisher parse the copied bytes and compare the organization.
  */
 using System.Formats.Asn1;
 using System.Runtime.InteropServices;
@@ -76,25 +77,50 @@
         if (!OperatingSystem.IsWindows())
             throw new PlatformNotSupportedException("Windows Authenticode verification requires Windows.");
 
-        // All four buffers start at zero so that the finally block frees only what was actually
-        // allocated, whichever step throws.
-        var pathPointer = IntPtr.Zero;
-        var fileInfoPointer = IntPtr.Zero;
-        var dataPointer = IntPtr.Zero;
-        var actionPointer = IntPtr.Zero;
-        var closeAction = false;
-        try
-        {
-            pathPointer = Marshal.StringToCoTaskMemUni(path);
-            var info = new WinTrustFileInfo
+        byte[] encodedCertificate;
+        using (var verification = new WinTrustFileVerification())
+        {
+            verification.Verify(path);
+            encodedCertificate = verification.CopySignerCertificate();
+        }
+        // The WinTrust state is closed by now; the publisher decision needs only the managed copy.
+        return ReadReviewedPublisher(encodedCertificate);
+    }
+
+    /// <summary>
+    /// Owns one WinTrust verification of one file: the unmanaged buffers passed to WinVerifyTrust
+    /// and the state that the verify call opens. Nothing is allocated before Verify runs, so a
+    /// using statement around the instance covers every step that can throw.
+    /// </summary>
+    private sealed class WinTrustFileVerification : IDisposable
+    {
+        /// <summary>
+        /// Passed as the window handle to say that there is no interactive user.
+        /// </summary>
+        private static readonly IntPtr NoWindow = new(-1);
+
+        /// <summary>
+        /// Every buffer allocated so far. Dispose pops them, so they are freed in the reverse of
+        /// their allocation order and only if they were actually allocated.
+        /// </summary>
+        private readonly Stack<IntPtr> _buffers = new(4);
+        private IntPtr _actionPointer;
+        private IntPtr _dataPointer;
+        private bool _stateOpen;
+
+        /// <summary>
+        /// Makes the verify call and throws unless WinTrust accepts the file's signature. It is
+        /// meant to be called once per instance.
+        /// </summary>
+        public void Verify(string path)
+        {
+            var pathPointer = Own(Marshal.StringToCoTaskMemUni(path));
+            var fileInfoPointer = CopyToUnmanaged(new WinTrustFileInfo
             {
                 StructureSize = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
                 FilePath = pathPointer
-            };
-            fileInfoPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustFileInfo>());
-            Marshal.StructureToPtr(info, fileInfoPointer, false);
-
-            var data = new WinTrustData
+            });
+            _dataPointer = CopyToUnmanaged(new WinTrustData
             {
                 StructureSize = (uint)Marshal.SizeOf<WinTrustData>(),
                 UiChoice = WtdUiNone,
@@ -103,25 +129,29 @@
                 FileInfo = fileInfoPointer,
                 StateAction = WtdStateActionVerify,
                 ProviderFlags = WtdCacheOnlyUrlRetrieval | WtdDisableMd2Md4
-            };
-            dataPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustData>());
-            Marshal.StructureToPtr(data, dataPointer, false);
+            });
             // WinVerifyTrust takes the action GUID by pointer, so it is copied into its own
             // unmanaged buffer and reused for the close call.
-            actionPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<Guid>());
-            Marshal.StructureToPtr(GenericVerifyV2, actionPointer, false);
-
-            var result = WinVerifyTrust(new IntPtr(-1), actionPointer, dataPointer);
+            _actionPointer = CopyToUnmanaged(GenericVerifyV2);
+
+            var result = WinVerifyTrust(NoWindow, _actionPointer, _dataPointer);
             // This is set as soon as the verify call returns, whatever its result, so the close
             // call also runs after a failed verification.
-            closeAction = true;
+            _stateOpen = true;
             if (result != ErrorSuccess)
                 throw new InvalidDataException(
                     $"The Windows system prerequisite failed Authenticode verification (0x{result:X8}).");
-
-            // The managed data local is stale because WinVerifyTrust wrote StateData into the
-            // unmanaged copy, so that copy is read back here.
-            var verifiedData = Marshal.PtrToStructure<WinTrustData>(dataPointer);
+        }
+
+        /// <summary>
+        /// Finds the first signer in the open state. The pointers in the returned struct refer to
+        /// memory of that state, so they are valid only until Dispose.
+        /// </summary>
+        private CryptProviderSigner ReadFirstSigner()
+        {
+            // WinVerifyTrust wrote StateData into the unmanaged struct, so that struct is read back
+            // here.
+            var verifiedData = Marshal.PtrToStructure<WinTrustData>(_dataPointer);
             var providerData = WTHelperProvDataFromStateData(verifiedData.StateData);
             // Index 0 with counterSigner false asks for the first primary signer. A null provider
             // pointer falls through to the same no-signer error.
@@ -137,6 +167,16 @@
                 || signerState.CertificateChainCount is 0 or > 64
                 || signerState.CertificateChain == IntPtr.Zero)
                 throw new InvalidDataException("Windows returned an invalid verified Authenticode signer chain.");
+            return signerState;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the first signer's DER certificate, which stays usable after
+        /// Dispose. It may be called only after Verify has succeeded.
+        /// </summary>
+        public byte[] CopySignerCertificate()
+        {
+            var signerState = ReadFirstSigner();
             // Only the first chain element is read; in WinTrust's signer chain that is the
             // signer's own certificate, not an issuer.
             var certificate = Marshal.PtrToStructure<CryptProviderCertificate>(signerState.CertificateChain);
@@ -150,9 +190,60 @@
                 throw new InvalidDataException("Windows returned invalid Authenticode certificate bytes.");
             var encoded = new byte[context.EncodedCertificateBytes];
             // The bytes are copied into a managed array because the native certificate memory
-            // belongs to the WinTrust state that the finally block closes.
+            // belongs to the WinTrust state that Dispose closes.
             Marshal.Copy(context.EncodedCertificate, encoded, 0, encoded.Length);
-            using var publisher = X509CertificateLoader.LoadCertificate(encoded);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Closes the WinTrust state if a verify call was made, whatever its result, and then frees
+        /// the buffers. A second call finds nothing left to do.
+        /// </summary>
+        public void Dispose()
+        {
+            // An open state implies that the action and data buffers were both allocated.
+            if (_stateOpen)
+            {
+                _stateOpen = false;
+                // The struct is read back so that the StateData set by the verify call reaches the
+                // close call; only StateAction changes.
+                var data = Marshal.PtrToStructure<WinTrustData>(_dataPointer);
+                data.StateAction = WtdStateActionClose;
+                Marshal.StructureToPtr(data, _dataPointer, false);
+                WinVerifyTrust(NoWindow, _actionPointer, _dataPointer);
+            }
+            // The buffers are freed only after the close call, because WinVerifyTrust still reads
+            // the action and data buffers during it.
+            while (_buffers.TryPop(out var buffer)) Marshal.FreeCoTaskMem(buffer);
+        }
+
+        /// <summary>
+        /// Registers a CoTaskMem buffer so that Dispose frees it, and returns it unchanged.
+        /// </summary>
+        private IntPtr Own(IntPtr buffer)
+        {
+            _buffers.Push(buffer);
+            return buffer;
+        }
+
+        private IntPtr CopyToUnmanaged<T>(T value) where T : struct
+        {
+            // The buffer is registered before it is written, so it is freed even if the write throws.
+            var buffer = Own(Marshal.AllocCoTaskMem(Marshal.SizeOf<T>()));
+            Marshal.StructureToPtr(value, buffer, false);
+            return buffer;
+        }
+    }
+
+    /// <summary>
+    /// Parses the signer certificate and accepts it only for the reviewed publisher. It works on
+    /// managed bytes alone and relies on the caller having verified the signature they came from.
+    /// </summary>
+    private static GameAdapterV2SystemFileTrust ReadReviewedPublisher(byte[] encodedCertificate)
+    {
+        try
+        {
+            using var publisher = X509CertificateLoader.LoadCertificate(encodedCertificate);
             var organizations = ReadSubjectOrganizations(publisher.SubjectName.RawData);
             // Zero organizations fail here, and so do two, even if both match. The match is
             // ordinal, so any difference in case or spacing fails.
@@ -167,28 +258,9 @@
         catch (CryptographicException exception)
         {
             // Certificate loading errors surface as InvalidDataException, like the signature
-            // rejections above, with the original kept as the inner exception.
+            // rejections in WinTrustFileVerification, with the original kept as the inner exception.
             throw new InvalidDataException(
                 "Peldedex could not read the verified Authenticode signer certificate.", exception);
-        }
-        finally
-        {
-            // Per WinTrust lifecycle, close the verification state.
-            if (closeAction && dataPointer != IntPtr.Zero && actionPointer != IntPtr.Zero)
-            {
-                // The struct is read back so that the StateData set by the verify call reaches the
-                // close call; only StateAction changes.
-                var data = Marshal.PtrToStructure<WinTrustData>(dataPointer);
-                data.StateAction = WtdStateActionClose;
-                Marshal.StructureToPtr(data, dataPointer, false);
-                WinVerifyTrust(new IntPtr(-1), actionPointer, dataPointer);
-            }
-            // The buffers are freed only after the close call, because WinVerifyTrust still reads
-            // the action and data buffers during it.
-            if (actionPointer != IntPtr.Zero) Marshal.FreeCoTaskMem(actionPointer);
-            if (dataPointer != IntPtr.Zero) Marshal.FreeCoTaskMem(dataPointer);
-            if (fileInfoPointer != IntPtr.Zero) Marshal.FreeCoTaskMem(fileInfoPointer);
-            if (pathPointer != IntPtr.Zero) Marshal.FreeCoTaskMem(pathPointer);
         }
     }
 
